The detector's defect list gets awkward once it holds more than a few entries. Marking the same pixel or column twice gives identical rows, and a column counts as new whenever the cursor's Y differs. Nothing is selected after an add or a remove, so each removal needs a fresh click. Please list each defect only once, including repeats already stored, and select the row when a defect is added or already there. Removal should move the selection to a neighbouring row, and the Delete key should remove too. Every stored defect must have a row, whatever its type.

The working copy of the defects is `pixelDefects`, and the user works on it through `listDefects`. The add branches for pixel and column append whatever position the cursor has and then rebuild the rows. Nothing checks whether the same defect is already in the list, so pressing the add button twice without moving the cursor stores the defect twice and shows two rows with the same text.

Columns are worse than pixels here. The position of a column defect carries a Y value, but the row text shows only X, because Y means nothing for a whole column. With the cursor at (9,100) and later at (9,340), the present code keeps two column defects and shows "Column: 10" twice. The user cannot tell them apart, and removing one leaves the column marked by the other, which looks as if the removal failed.

So the comparison has to follow what the row says rather than the raw position. Two defects are the same when their type matches, their X matches and, unless they are columns, their Y matches too. With that rule the second column at (9,340) finds the one at (9,100), and the list stays at one entry. A pixel at (0,4) marked twice gives one "Pixel: 1,5" instead of two, while pixels at (0,4) and (0,5) remain separate.

I deliberately do not treat a pixel lying on a marked column as a repeat. It may well be redundant, but that depends on how the correction uses the two types, and the list has no business deciding it. Type is part of the comparison, so a pixel and a column at the same X both stay.

Silently ignoring the second press would be confusing, since a button that does nothing looks broken. Selecting the row that already stands for the defect answers the user directly. For the same reason a newly added defect becomes the selected row. At present the rebuild in `UpdateListDefects` starts with `listDefects.Items.Clear()`, so any selection is gone after an add. Selecting the new row also makes a mistaken add easy to take back, because Remove then acts on exactly that row.

Removal has the matching gap. The branch deletes from `pixelDefects` first and from `listDefects` second, because the selection changes once the visible item goes. After that nothing is selected, and the next press returns at the `SelectedIndex < 0` check. I read the index once into a local, use it for both lists, and then put the selection on the row that has moved into that place.

The end of the list needs care. With three rows and the last one removed, index 2 no longer exists, so it falls back to 1. With a single row, index 0 falls back to -1, which is simply no selection, so the empty list needs no separate branch. The old test on `Items.Count` is also covered, since an empty list has no selected index.

A consequence worth stating is that pressing Remove repeatedly now works through the list, where a second press used to do nothing. That is the intent, and these removals still touch only the local list until the user saves.

The Delete key is the natural companion, and it should share the removal code rather than copy it. I attach the handler in the constructor next to `InitializeComponent()`, so it is hooked once however often `Init` runs. The handler ignores auto-repeat: with the selection now moving along, holding the key down would otherwise empty the list in a moment. After removing, it gives focus back to the list, because the row that had focus may be the one that just disappeared, and the next press should still arrive.

Selecting by index only works if row i really is defect i, which the comment on `pixelDefects` promises. The switch in `UpdateListDefects` breaks that promise for any type other than pixel or column: no item is added, and every later row shifts up by one. Whether the enum has further values still has to be checked, but the list should not depend on it. I move the text into its own method, with a fallback that shows the type name and the one-based position, and add the row unconditionally. The texts for pixels and columns stay as they are.

Stored arrays may already contain repeats, since nothing has prevented them. `Init` therefore fills the new working list one defect at a time and skips those already taken, so the first occurrence wins and the order of the rest is kept. The settings array is only read at that point. It loses its repeats when the user next saves the defects, not because the panel was opened. The loop there that builds a `StackPanel` with an empty `Label` for each defect goes away, as its results are never put anywhere.

Sorting the rows by position would also make a long list easier to search, and I considered it. But the rows and `pixelDefects` share their order, so sorting one means sorting the other, and the saved array would be reshuffled as well. Another driver in the program walks its stored defects one after another, and this one probably does too, so order might matter to the correction. Keeping insertion order avoids that question.

The search for an existing defect is a plain scan, so loading compares each stored defect with those already accepted. For the number of defects a person marks by hand this is negligible, and a keyed set would need a second structure kept in step with the list. The public surface is unaffected: `Init` keeps its body's outer condition and `SaveSettings` is not involved.

A test should pin down that a column at (9,100) followed by one at (9,340) leaves one defect with its row selected, and that a pixel at (9,100) is still accepted beside it. It should also cover removing the first, the last and the only row, and loading an array with a repeat in the middle. Two things are best checked by hand in the running panel: that Delete keeps working on successive presses, and whether an existing row far down a long list scrolls into view when it is selected, which depends on the list control.

@@ -1,8 +1,9 @@
 /*
  * Edits the image orientation flags and a list of pixel and column defects for the detector. Init
  * copies the flip and rotate flags and the stored defect array into a local list, which is
- * rendered as text items in listDefects. Buttons add a defect at the active acquisition view's
- * cursor, remove the selected one, or write the list back to the settings and persist it. The
+ * rendered as text items in listDefects and holds each defect once. Buttons add a defect at the
+ * active acquisition view's cursor, remove the selected one, or write the list back to the
+ * settings and persist it; the Delete key in the list removes the selected defect as well. The
  * orientation flags are written back only through SaveSettings, while the defects are written only
  * by the save button.
  */
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PeldaRa.Library.PlugInSystem;
 using PeldaRa.Controls.Acquisition;
 
@@ -25,8 +27,8 @@
         public Detector detector = null;
         public Settings parent = null;
         /// <summary>
-        /// Working copy of the defects; item i here is shown as item i in listDefects, which
-        /// removal by selected index relies on.
+        /// Working copy of the defects, each held once; item i here is shown as item i in
+        /// listDefects, which selecting and removing by index rely on.
         /// </summary>
         List<GalneTec.Ninox.Classes.PixelDefect> pixelDefects = new List<GalneTec.Ninox.Classes.PixelDefect>();
 
@@ -37,6 +39,7 @@
         public Corrections()
         {
             InitializeComponent();
+            listDefects.KeyDown += OnDefectList_KeyDown;
         }
 
         #endregion Constructors 
@@ -53,9 +56,9 @@
 
         #endregion Properties 
 
-        #region Methods (5) 
-
-        // Private Methods (3) 
+        #region Methods (10) 
+
+        // Private Methods (8) 
 
         private void OnDefectButton_Click(object sender, RoutedEventArgs e)
         {
@@ -69,23 +72,16 @@
             if (sender == btnAddPixel)
             {
                 if (tCursor == null) return;
-                pixelDefects.Add(new GalneTec.Ninox.Classes.PixelDefect() { type = GalneTec.Ninox.Classes.PixelDefectType.pixel, position = tCursor.Value });
-                UpdateListDefects();
+                AddDefect(new GalneTec.Ninox.Classes.PixelDefect() { type = GalneTec.Ninox.Classes.PixelDefectType.pixel, position = tCursor.Value });
             }
             else if (sender == btnAddColumn)
             {
                 if (tCursor == null) return;
-                pixelDefects.Add(new GalneTec.Ninox.Classes.PixelDefect() { type = GalneTec.Ninox.Classes.PixelDefectType.column, position = tCursor.Value });
-                UpdateListDefects();
+                AddDefect(new GalneTec.Ninox.Classes.PixelDefect() { type = GalneTec.Ninox.Classes.PixelDefectType.column, position = tCursor.Value });
             }
             else if (sender == btnRemove)
             {
-                if (listDefects.Items.Count == 0) return;
-                if (listDefects.SelectedIndex < 0) return;
-                // The list entry is removed first, while SelectedIndex still points at the chosen
-                // item; removing the item from listDefects afterwards changes the selection.
-                pixelDefects.RemoveAt(listDefects.SelectedIndex);
-                listDefects.Items.RemoveAt(listDefects.SelectedIndex);
+                RemoveSelectedDefect();
             }
             else if (sender == btnPixelDefectsSave)
             {
@@ -104,24 +100,89 @@
             foreach (var item in pixelDefects)
             {
                 PeldaRa.Controls.General.TextBlock tText = new PeldaRa.Controls.General.TextBlock();
-                switch (item.type)
-                {
-                    case(GalneTec.Ninox.Classes.PixelDefectType.pixel):
-
-                        // Positions are shown one-based: a stored position of (0,4) displays as
-                        // "Pixel: 1,5".
-                        tText.Text = "Pixel: " + (item.position.X + 1).ToString() + "," + (item.position.Y + 1).ToString();
-                        listDefects.Items.Add(tText);
-                        break;
-
-                    case(GalneTec.Ninox.Classes.PixelDefectType.column):
-                        // Column defects show only X, also one-based, so X 9 displays as "Column:
-                        // 10".
-                        tText.Text = "Column: " + (item.position.X + 1).ToString();
-                        listDefects.Items.Add(tText);
-                        break;
-                }
-            }
+                tText.Text = DescribeDefect(item);
+                listDefects.Items.Add(tText);
+            }
+        }
+
+        /// <summary>
+        /// Text shown for a defect in listDefects
+        /// </summary>
+        private static string DescribeDefect(GalneTec.Ninox.Classes.PixelDefect defect)
+        {
+            switch (defect.type)
+            {
+                case(GalneTec.Ninox.Classes.PixelDefectType.pixel):
+                    // Positions are shown one-based: a stored position of (0,4) displays as
+                    // "Pixel: 1,5".
+                    return "Pixel: " + (defect.position.X + 1).ToString() + "," + (defect.position.Y + 1).ToString();
+
+                case(GalneTec.Ninox.Classes.PixelDefectType.column):
+                    // Column defects show only X, also one-based, so X 9 displays as "Column:
+                    // 10".
+                    return "Column: " + (defect.position.X + 1).ToString();
+
+                default:
+                    // Any other type still gets a row, otherwise the rows after it would no
+                    // longer match the indices in pixelDefects.
+                    return defect.type.ToString() + ": " + (defect.position.X + 1).ToString() + "," + (defect.position.Y + 1).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Index of the same defect in pixelDefects, or -1. Columns are compared by X only, since
+        /// their Y is just where the cursor happened to be.
+        /// </summary>
+        private int FindDefect(GalneTec.Ninox.Classes.PixelDefect defect)
+        {
+            return pixelDefects.FindIndex(item =>
+                item.type == defect.type
+                && item.position.X == defect.position.X
+                && (item.type == GalneTec.Ninox.Classes.PixelDefectType.column || item.position.Y == defect.position.Y));
+        }
+
+        /// <summary>
+        /// Adds the defect unless it is already listed, and selects its row in both cases
+        /// </summary>
+        private void AddDefect(GalneTec.Ninox.Classes.PixelDefect defect)
+        {
+            int index = FindDefect(defect);
+            if (index < 0)
+            {
+                pixelDefects.Add(defect);
+                UpdateListDefects();
+                index = pixelDefects.Count - 1;
+            }
+            listDefects.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Removes the selected defect and selects the row that takes its place
+        /// </summary>
+        private void RemoveSelectedDefect()
+        {
+            // Removing the item from listDefects changes SelectedIndex, so it is read only once.
+            int index = listDefects.SelectedIndex;
+            if (index < 0) return;
+
+            pixelDefects.RemoveAt(index);
+            listDefects.Items.RemoveAt(index);
+
+            // After the last row the one before it is selected; an empty list gives -1, which
+            // means no selection.
+            if (index >= pixelDefects.Count) index = pixelDefects.Count - 1;
+            listDefects.SelectedIndex = index;
+        }
+
+        private void OnDefectList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Auto-repeat is ignored, so holding the key down does not empty the list.
+            if (e.Key != Key.Delete || e.IsRepeat) return;
+
+            RemoveSelectedDefect();
+            // The focused row may be the one just removed; keep the keyboard in the list.
+            listDefects.Focus();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -145,14 +206,12 @@
             // first Init.
             if (this.detector.Settings.Corrections.PixelDefects != null)
             {
-                // ToList makes a new list, so later adds and removes do not alter the settings
-                // array until it is saved.
-                pixelDefects = this.detector.Settings.Corrections.PixelDefects.ToList();
-                listDefects.Items.Clear();
-                foreach (var item in pixelDefects)
+                // The defects go into a new list, so later adds and removes do not alter the
+                // settings array until it is saved. Stored repeats are taken only once.
+                pixelDefects = new List<GalneTec.Ninox.Classes.PixelDefect>();
+                foreach (var item in this.detector.Settings.Corrections.PixelDefects)
                 {
-                    StackPanel tStack = new StackPanel() { Orientation = Orientation.Horizontal };
-                    tStack.Children.Add(new Label() );
+                    if (FindDefect(item) < 0) pixelDefects.Add(item);
                 }
             }
             UpdateListDefects();
